The quantity and value figures on the sales-with-customer-details line, Qty, ItemValue, ItemValuewithTax and BillValue, each repeat the same store-and-return boilerplate. Their explanatory summaries also sit on private members, so code using the public figures never gets that documentation. Cut the repetition and let the summaries describe the public figures. Names, types, defaults and stored values must stay as they are.

The four decimal figures, Qty, ItemValue, ItemValuewithTax and BillValue, are all written the same way: a private decimal field, then a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, rounds or computes anything. The fields add no behaviour, only a second name per figure that has to be kept in step with the first. It also takes some reading to confirm that ItemValuewithTax really returns itemvaluewithtax and not the similarly named itemvalue.

The layout has a second effect. An XML summary belongs to the declaration that follows it, and here that is the private field. The remark that ItemValue and ItemValuewithTax are independent is therefore attached to itemvalue, and the warning that BillValue is not a sum of line values is attached to billvalue. Someone hovering over the public property in another class sees neither, although those are the facts a report author needs. Moving the summaries below the fields would cure that but keep the repetition. Auto-properties solve both, because the public property becomes the declaration directly under the summary, and the summary texts can stay word for word.

The values do not change. If a caller sets ItemValue to 100 and nothing else, the present accessors give 100 for ItemValue and 0 for ItemValuewithTax, since an unassigned decimal field is zero. An auto-property has a compiler-supplied decimal field with the same default, so the new form gives 100 and 0 as well. A Qty of 2.5 reads back as 2.5 in both. BillValue still holds whatever was assigned, with no link to the item values. I leave the combined summary on ItemValue and put ItemValuewithTax directly beneath it, so the two stay together.

Callers see the same public names, the same decimal type and the same public get and set. RegisterDAL creates the object with a parameterless constructor and the register BLL receives a list of them; neither depends on how a figure is stored. What does disappear is the private names qty, itemvalue, itemvaluewithtax and billvalue. Only reflection or field-based serialization could notice that, which I think is improbable for a report line, but a search for such use is worth doing first. The header comment also says that each property passes straight through to its field, which would no longer describe these four, so I reword it to cover both forms while keeping its real point, that no value is derived from another.

I keep this to the decimal figures, because they form one adjacent group and their summaries carry the warnings most easily missed. The remaining properties can keep their explicit fields without conflict. A test should pin down that all four figures start at zero, that each returns exactly what was assigned, fractions included, and that setting one leaves the other three alone. Giving each a different value, say 2.5, 100, 118 and 500, would expose any mix-up between them.

@@ -2,8 +2,8 @@
  * Holds one line of a sales listing with customer details. It carries the document's id, number
  * and date, the item's id, code and name, a Code and Name pair, the OU name, a serial number,
  * quantity, item value with and without tax, the bill value and a unit code. It derives from
- * ReportPaginationDTO. Each property passes straight through to its field, so no value is derived
- * from another.
+ * ReportPaginationDTO. Each property stores what it is given, through an explicit field or as an
+ * auto-property, so no value is derived from another.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -95,41 +95,17 @@
         /// <summary>
         /// Qty is a decimal, so fractional quantities pass through unchanged.
         /// </summary>
-        private decimal qty;
-
-        public decimal Qty
-        {
-            get { return qty; }
-            set { qty = value; }
-        }
+        public decimal Qty { get; set; }
         /// <summary>
         /// ItemValue and ItemValuewithTax are independent. ItemValue 100 does not produce any
         /// ItemValuewithTax, which stays zero unless assigned.
         /// </summary>
-        private decimal itemvalue;
-
-        public decimal ItemValue
-        {
-            get { return itemvalue; }
-            set { itemvalue = value; }
-        }
-        private decimal itemvaluewithtax;
-
-        public decimal ItemValuewithTax
-        {
-            get { return itemvaluewithtax; }
-            set { itemvaluewithtax = value; }
-        }
+        public decimal ItemValue { get; set; }
+        public decimal ItemValuewithTax { get; set; }
         /// <summary>
         /// BillValue is not the sum of line item values; it holds whatever was assigned.
         /// </summary>
-        private decimal billvalue;
-
-        public decimal BillValue
-        {
-            get { return billvalue; }
-            set { billvalue = value; }
-        }
+        public decimal BillValue { get; set; }
         /// <summary>
         /// UOMCode is a string stored as given, null until set.
         /// </summary>
